The listing methods for contract assets are harder to maintain than they need to be. The rule for counting and paging rows is written out in full in all four paged listings, so any adjustment has to be made four times and can easily drift. The two listings that filter by contract ID also rebuild every matching row field by field after a search, so a field added later could vanish only when someone searches. State the paging rule once and let a search merely narrow the rows. Returned rows, their order and the record counts must stay the same.

Four listings end in the same way. They set RecordCount from the in-memory list, return the whole list when jtStartIndex and jtPageSize are both -1, and otherwise return Skip(jtStartIndex).Take(jtPageSize). The statements are identical in each. Only the comments differ: one listing explains the rule at length, one says it follows the same rules as the others, and two say nothing. That second comment admits that this is one rule kept in several copies.

The other awkward spot is the search step in the two listings that filter by contract ID. After the Where, each matching row goes through a Select that creates a new ContractAssets and copies nine properties, from ID to SealPublishDate. Source and target are the same type and no value is altered on the way. The comment in the first listing says outright that the new items copy every field the earlier select fills. The step therefore does no work, yet it has to be kept in step with the projection by hand.

That hand-kept agreement is the real cost. Suppose someone adds a tenth property to the projection and forgets the copy. An unsearched listing would show the value, while a searched one would return the default for it. Nothing would fail at compile time, and the fault would look like a search problem when it is really a copying problem. With the Where result used directly, the row that matched is the row that is returned, and there is no second list of fields to forget.

For paging I want one private generic method that takes the list, the two jt arguments and the count. It has to be generic because the customer listing holds ContractAssetsCustomer rows while the other three hold ContractAssets. A non-generic version would leave one copy behind or need a twin, which defeats the point. It can be static because it touches no repository state and no context, and it sits naturally beside SortContractAssets, which is already a private static helper working on an in-memory list.

I make the count an out parameter of the helper. The helper never reads the incoming value; it only assigns it, and out makes the compiler insist on that. The public methods tail off with a RecordCount that they receive from their own callers, and C# allows a ref parameter to be passed on as out, so no public signature has to move. The business layer creates this class directly and probably holds it through its interface, so I leave the public surface alone.

I considered pushing Skip and Take down to the database while I am here, since these lists are fully loaded before being paged. That is a different change. It would move sorting and text matching into SQL, where case rules, null ordering and the text form of a date can all differ from what the in-memory code gives. The aim here is to hold the results still and reduce the number of places that state them, so paging stays on the list.

I also considered folding the two search predicates into one shared method, as they are the same expression. It is tempting, but it is not needed to get rid of the copying, and the expression has uneven null handling: Brand and AssetName are coalesced, AssetSeals is checked for null, and AssetCategory is lowered directly. I keep both predicates character for character, so a row with a null AssetCategory that does not match on Brand still throws as it does now. Changing that would be a behaviour decision of its own.

Take 45 matching rows with jtStartIndex 20 and jtPageSize 10. The present lines set RecordCount to 45 and return rows 21 to 30. The helper counts the same list before slicing it, so it also gives 45 and the same ten rows. With -1 and -1, both forms set RecordCount to 45 and return the list itself, with no Skip or Take involved.

The odd inputs need the same care. With jtStartIndex -1 and jtPageSize 10, the both-are--1 test fails, Skip treats -1 as zero and rows 1 to 10 come back. With jtStartIndex 20 and jtPageSize -1, Take yields an empty list while RecordCount is still 45. With 40 and 10, the last five rows come back. Because the condition and the final expression move unchanged, each of these holds afterwards, and the comment describing them moves to the helper, where it covers all four listings.

For the search, take a row with ID 3, Brand "Solar" and a null AssetSeals, and the search "sol". Today the Brand test matches, a fresh ContractAssets is built with ID 3, "Solar" and the null seal, and that copy is returned. Afterwards the Brand test matches in the same way and the loaded row itself is returned, carrying the same values. The only difference is object identity, and nothing can notice it, because the unfiltered originals never leave the method. Where keeps the sequence order, so the order is untouched too.

One thing to confirm is that the second contract listing's projection really fills no more than those nine properties, since its comment does not say so as the first one does. The copy has the same nine assignments, so I expect it to hold. If the projection did fill something extra, the search would be dropping it today. The sort steps need no attention: they run before the count and hand over a finished list, and the helper takes whatever order it is given.

Tests should go through the public listings rather than the private helper. For each paged listing I would pin the page contents and RecordCount for an ordinary page, for -1 and -1, and for a start near the end of the list. For the two contract listings I would run a search that matches every row and compare each property with the result of an empty search. That comparison would catch any field that appears in one path and not in the other, which is exactly the drift this work is meant to rule out.

@@ -121,19 +121,7 @@
                 if (!String.IsNullOrEmpty(search))
                 {
 
-                    // The new items copy every field that the select above fills.
-                    lstResult = lstResult.Where(a => (a.Brand ?? "").ToLower().Contains(search.ToLower()) || a.AssetCategory.ToLower().Contains(search.ToLower()) || (a.AssetName ?? "").ToLower().Contains(search.ToLower()) || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(search.ToLower())) || a.SealPublishDate.ToString().ToLower().Contains(search.ToLower())).Select(a => new ContractAssets()
-                    {
-                        ID = a.ID,
-                        ID_PI_ContractMaster = a.ID_PI_ContractMaster,
-                        Brand = a.Brand,
-                        AssetCategory = a.AssetCategory,
-                        AssetName = a.AssetName,
-                        AssetSeals = a.AssetSeals,
-                        CurrenyDisplay = a.CurrenyDisplay,
-                        ContractToDate = a.ContractToDate,
-                        SealPublishDate = a.SealPublishDate
-                    }).ToList();
+                    lstResult = lstResult.Where(a => (a.Brand ?? "").ToLower().Contains(search.ToLower()) || a.AssetCategory.ToLower().Contains(search.ToLower()) || (a.AssetName ?? "").ToLower().Contains(search.ToLower()) || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(search.ToLower())) || a.SealPublishDate.ToString().ToLower().Contains(search.ToLower())).ToList();
                 }
                 // jtSorting is applied whenever it is given; without it the list keeps its
                 // ContractToDate descending order. With both jtStartIndex and jtPageSize at -1 the
@@ -195,17 +183,7 @@
                     }
                 }
 
-                // RecordCount is set before Skip and Take, so it counts every matching row, not
-                // just the page.
-                RecordCount = lstResult.Count();
-                if (jtStartIndex == -1 && jtPageSize == -1)
-                {
-                    return lstResult;
-                }
-                // For example, with 45 matching rows, jtStartIndex 20 and jtPageSize 10 return
-                // rows 21 to 30 while RecordCount stays 45. If only the start is -1, Skip treats
-                // it as 0; a negative page size makes Take return an empty list.
-                return lstResult.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                return TakeRequestedPage(lstResult, jtStartIndex, jtPageSize, out RecordCount);
             }
         }
         /// <summary>
@@ -289,18 +267,7 @@
                     // Each field and the search are lowered before Contains. SealPublishDate is
                     // turned into text with ToString, so a search can match part of the date as
                     // formatted for the current culture.
-                    lstResult = lstResult.Where(a => (a.Brand ?? "").ToLower().Contains(search.ToLower()) || a.AssetCategory.ToLower().Contains(search.ToLower()) || (a.AssetName ?? "").ToLower().Contains(search.ToLower()) || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(search.ToLower())) || a.SealPublishDate.ToString().ToLower().Contains(search.ToLower())).Select(a => new ContractAssets()
-                    {
-                        ID = a.ID,
-                        ID_PI_ContractMaster = a.ID_PI_ContractMaster,
-                        Brand = a.Brand,
-                        AssetCategory = a.AssetCategory,
-                        AssetName = a.AssetName,
-                        AssetSeals = a.AssetSeals,
-                        CurrenyDisplay = a.CurrenyDisplay,
-                        ContractToDate = a.ContractToDate,
-                        SealPublishDate = a.SealPublishDate
-                    }).ToList();
+                    lstResult = lstResult.Where(a => (a.Brand ?? "").ToLower().Contains(search.ToLower()) || a.AssetCategory.ToLower().Contains(search.ToLower()) || (a.AssetName ?? "").ToLower().Contains(search.ToLower()) || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(search.ToLower())) || a.SealPublishDate.ToString().ToLower().Contains(search.ToLower())).ToList();
                 }
 
 
@@ -455,14 +422,7 @@
                     }
                 }
 
-                RecordCount = lstResult.Count();
-                if (jtStartIndex == -1 && jtPageSize == -1)
-                {
-                    return lstResult;
-                }
-                // Paging follows the same rules as the other listings: -1 for both returns
-                // everything, and RecordCount is the count before Skip and Take.
-                return lstResult.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                return TakeRequestedPage(lstResult, jtStartIndex, jtPageSize, out RecordCount);
             }
         }
 
@@ -550,12 +510,7 @@
                     // fixed list of fields.
                     lstResult = SortContractAssets(lstResult, jtSorting);
                 }
-                RecordCount = lstResult.Count();
-                if (jtStartIndex == -1 && jtPageSize == -1)
-                {
-                    return lstResult;
-                }
-                return lstResult.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                return TakeRequestedPage(lstResult, jtStartIndex, jtPageSize, out RecordCount);
             }
         }
         /// <summary>
@@ -600,12 +555,7 @@
                 {
                     lstResult = SortContractAssets(lstResult, jtSorting);
                 }
-                RecordCount = lstResult.Count();
-                if (jtStartIndex == -1 && jtPageSize == -1)
-                {
-                    return lstResult;
-                }
-                return lstResult.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                return TakeRequestedPage(lstResult, jtStartIndex, jtPageSize, out RecordCount);
             }
         }
         /// <summary>
@@ -680,6 +630,25 @@
             // Values are compared as objects through the default comparer, so each property type
             // must implement IComparable; null values sort before non-null ones when ascending.
             return lstResult.OrderBy(a => property.GetValue(a, null)).ToList();
+        }
+
+        /// <summary>
+        /// Sets RecordCount to the number of rows in the list and returns the requested page of it.
+        /// With both jtStartIndex and jtPageSize at -1 the whole list is returned.
+        /// </summary>
+        private static List<T> TakeRequestedPage<T>(List<T> lstResult, int jtStartIndex, int jtPageSize, out long RecordCount)
+        {
+            // RecordCount is set before Skip and Take, so it counts every matching row, not just
+            // the page.
+            RecordCount = lstResult.Count();
+            if (jtStartIndex == -1 && jtPageSize == -1)
+            {
+                return lstResult;
+            }
+            // For example, with 45 matching rows, jtStartIndex 20 and jtPageSize 10 return rows 21
+            // to 30 while RecordCount stays 45. If only the start is -1, Skip treats it as 0; a
+            // negative page size makes Take return an empty list.
+            return lstResult.Skip(jtStartIndex).Take(jtPageSize).ToList();
         }
 
         /// <summary>
